Every time a list is set up again, it jumps back to the top. Someone who has scrolled far down a long list, and then has one entry removed or added, loses their place and must scroll back by hand. Please let a list opt in to staying where it was scrolled when its data count changes. If the new data is too short for that position, it should settle at the nearest valid one, and the rows on screen must show the right entries. The first fill still starts at the top, and lists that do not opt in behave as today.

Setup is the only way I see here to tell the list that its data count has changed, and it treats each call as a fresh start. It sets the content's offsetMax to zero, resets m_LowerBound to 0, hands each active slot its own slot number as the data index, and clears m_PrevYValue. That suits a first fill. It is a poor fit for a small change to data the user is already looking at. The bans canvas, for one, calls Setup with m_Bans.Count, so a ban list that gets set up again after a change goes back to its first row.

The cause is not one stray reset. Four values assume a scroll offset of zero: the content offsets, the window bounds, the slot positions and the indices sent to the slots. If only the content offset were kept, the view would sit over an empty stretch of content while the pool stayed stacked at the top. All four have to follow from one offset, together with the remembered scroll value.

I make this a public bool on the component, m_KeepPosition, off by default. The layout settings next to it are already public fields that can be set per list, so it fits there, and a script can also switch it between calls. Setup keeps its signature, so existing calls compile unchanged. Always keeping the position would be simpler, but a list reused for entirely different data probably relies on starting at the top, and I don't want to change that silently.

One alternative is to let Setup reset as it does now, then push the content back and leave the recycling to catch up. That would first send every slot an index near the top, and then probably send more as the window walked down to the old place. Working out the window directly sends each active slot one index, and it is the final one.

The old offset has to be read before m_ActualCount is overwritten, because the previous count tells me whether there is a position worth keeping. With a previous count of zero, the list has either never been filled or was last filled with nothing, and whatever offset the content has then is not a place the user chose. In that case the offset is zero, so the first fill starts at the top even with the option on.

The offset can only be limited once the new height is known. The content can rise by the part of its height that exceeds the view, and by nothing when the list fits. Clamping to that range covers shrinking data, and also an elastic overscroll that happens to be in progress, where the offset may be negative or past the end. Both vertical content edges then move by the same offset, so the content height still comes from resY exactly as before.

The first data index is the offset less the border, divided by one button height plus one gap, rounded down. That is the first row whose slot, gap included, still reaches into the view. It is then limited so that a full pool fits before the end of the data, or to 0 when there are fewer rows than slots. I return 0 outright for an offset of zero, so a list without the option never goes through the division, and an unusual border value can't shift its window.

Take a button height of 100, a gap of 10, a border of 20, a view 500 high and a pool of 7. The user has scrolled 950 into 20 rows and one row goes away, so Setup receives 19. Today offsetMax.y becomes 0, the window is 0 to 6, the first slot's centre is at -70, and the slots are told 0 to 6. With the option on, the height is 2120 and the largest offset is 1620, so 950 survives. 930 divided by 110 rounds down to 8, the window is 8 to 14, and the first slot's centre is at -950. Its lower edge is at -1000 while the top of the view is at -950, so half of row 8 is showing, as it should be.

If the same list shrinks to 10 rows instead, the height is 1130 and the offset is pulled back to 630. The division gives 5, but only 3 leaves room for seven slots, so the window is 3 to 9 and the first centre is at -400. The last row's centre is at -1060, just inside the end of the content. With 4 rows the height is 470, which is less than the view, so the offset is 0 and the window is 0 to 3.

Placing the slots now depends on m_LowerBound, so that call has to move below the bounds. Only the first slot's position needs the extra distance, since the others are stacked from it. The upper bound becomes the smaller of the window's end and the data's end, less one. For a window starting at 0 that still gives 6 for ten rows, 2 for three rows and -1 for none. m_PrevYValue takes the same offset, because a stored zero would probably make the next scroll event look like a large move.

What is kept is the distance scrolled, not a particular entry. If a row above the view is removed, the rows below move up by one under the user. Following an entry would need its identity, and Setup is only given a count, so I leave that out. It is also worth checking by hand that leftover scroll inertia behaves sensibly after a clamp, since that probably lives in the scroll component and not here.

A test should pin the option being off first: after scrolling, Setup gives a zero offset, a window from 0 and indices counted from 0. With the option on, it should cover the 19, 10 and 4 row cases above, comparing CurrentBounds with the indices received by m_OnElementChangeClbck and with the slot positions. It should also cover a first fill where the content starts with a non-zero offset, and a refill after an empty list, both of which begin at the top.

@@ -5,7 +5,8 @@
  * per-item subscription callback, so init listeners can set that callback first. Setup activates
  * as many pool items as there are data items, stacks them, sizes the content and sends each item
  * its data index. OnValueChanged then shifts the window [m_LowerBound, m_UpperBound] of data
- * indices as the content moves.
+ * indices as the content moves. Setup starts at the top of the data or, with m_KeepPosition set,
+ * at the offset the content already had, limited to what the new data allows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
         public List<RectTransform>  m_List;          
         public RectTransform    m_RTrsScrollView;
         public Canvas           m_Canvas;
+        /// <summary>
+        /// Сохранять положение скролла при повторном Setup.
+        /// The scrolled distance is kept, not a particular data item: data removed above the view
+        /// moves the later items up.
+        /// </summary>
+        public bool             m_KeepPosition  = false;
 
         public UnityAction<GameObject, int> m_OnElementChangeClbck;
         public UnityAction<GameObject> m_OnSetupSubscriptionClbck;                                
@@ -190,29 +197,63 @@
             {
                 return;
             }
+            // Read before m_ActualCount changes: a list that held no data so far has no position
+            // worth keeping and starts at the top.
+            float offset = (m_KeepPosition && m_ActualCount > 0) ? m_RTrsContent.offsetMax.y : 0f;
             m_ActualCount = actualCount;                          
             for (int i = 0; i < m_List.Count; i++)            
                 m_List[i].gameObject.SetActive(i < m_ActualCount); // Чтобы соответствовать списку
 
-            PlaceElementsInScroll();            
             /* Высота скролла */
             m_ActualHeight = m_BtnHeight * m_ActualCount + (m_ActualCount - 1) * m_Disp + 2 * m_Border;
             float resY = m_RTrsScrollView.sizeDelta.y - m_ActualHeight;
+            offset = ClampOffset(offset);
             /* Ставим контент на уровне поля */
-            m_RTrsContent.offsetMin = new Vector2(0f, resY);
-            m_RTrsContent.offsetMax = new Vector2(0f,0f);
-            /* Границы видимого списка */               
-            m_LowerBound = 0; // Элементов меньше чем видимо
-            // With 10 data items and a pool of 7 the window is 0..6; with 3 items it is 0..2; with
-            // none the upper bound is -1.
-            m_UpperBound = (m_ActualCount > m_List.Count) ? (m_List.Count - 1) : (m_ActualCount - 1);
+            // Both edges move by the same offset, so the height of the content does not depend on
+            // it.
+            m_RTrsContent.offsetMin = new Vector2(0f, resY + offset);
+            m_RTrsContent.offsetMax = new Vector2(0f, offset);
+            /* Границы видимого списка */
+            m_LowerBound = FirstIndexAt(offset);
+            // At the top, with 10 data items and a pool of 7 the window is 0..6; with 3 items it
+            // is 0..2; with none the upper bound is -1. Scrolled to the end of 10 items it is 3..9.
+            m_UpperBound = Mathf.Min(m_LowerBound + m_List.Count, m_ActualCount) - 1;
+            // Needs m_LowerBound, so it runs after the bounds are set.
+            PlaceElementsInScroll();
             for (int i = 0; i < m_List.Count; i++)
             {
                 if (m_List[i].gameObject.activeSelf)
-                    OnElementChange(m_List[i].gameObject, i);
-            }                                         
-            /* прошлый контент */            
-            m_PrevYValue = 0f;            
+                    OnElementChange(m_List[i].gameObject, m_LowerBound + i);
+            }
+            /* прошлый контент */
+            m_PrevYValue = offset;
+        }
+
+        /// <summary>
+        /// Ограничить смещение контента текущей высотой
+        /// </summary>
+        private float ClampOffset(float offset)
+        {
+            // The content can rise only by the part that does not fit the view; a list shorter
+            // than the view stays at 0.
+            float maxOffset = Mathf.Max(0f, m_ActualHeight - m_RTrsScrollView.sizeDelta.y);
+            return Mathf.Clamp(offset, 0f, maxOffset);
+        }
+
+        /// <summary>
+        /// Индекс данных для первого элемента при данном смещении
+        /// </summary>
+        private int FirstIndexAt(float offset)
+        {
+            if (offset <= 0f)
+                return 0;
+
+            // Border 20, height 100 and gap 10: offset 950 gives item 8, the first one that still
+            // reaches into the view.
+            int first = Mathf.FloorToInt((offset - m_Border) / (m_BtnHeight + m_Disp));
+            // Near the end the window stops where the pool still has data for every slot.
+            int lastStart = Mathf.Max(0, m_ActualCount - m_List.Count);
+            return Mathf.Clamp(first, 0, lastStart);
         }
 
         /// <summary>
@@ -227,10 +268,10 @@
                     continue;
 
                 if (i == 0){
-                    // The first centre is half a height below the border, and each next one is one
-                    // height and one gap lower: border 20, height 100 and gap 10 give -70, -180,
-                    // -290.
-                    posY  = -m_Border - m_List[i].sizeDelta.y / 2;
+                    // Data item 0 has its centre half a height below the border, and each next one
+                    // is one height and one gap lower: border 20, height 100 and gap 10 give -70,
+                    // -180, -290. The first slot holds item m_LowerBound.
+                    posY  = -m_Border - m_List[i].sizeDelta.y / 2 - m_LowerBound * (m_BtnHeight + m_Disp);
                 }
                 else
                 {
